Location assignment can hand out a location it should not, or match rows it was never meant to. A blank station code, roadway number or location code is passed straight into the lookups, so it can pick up a roadway or location whose own key is empty. The deep-slot rule also treats two bad data cases as reachable: a deep location in a row that has no known front row, and a deep location whose front location is missing from the rack. Bad input or inconsistent rack data should give no location (null), never a location a stacker cannot reach.

The assignment path starts in `AssignLocation(stationCode, taskType)`. It looks up the roadway with `x.InStationCode == stationCode` and then calls `FreeLocation` with that roadway's `RoadwayNo`. `AssignLocation(roadwayNo)` and `GetLocation` go straight to `FreeLocation`, and `GetLocationplatform` looks up a location by `LocationCode == code`. None of these checks its key. A station code of "" matches any roadway whose `InStationCode` is also "". A null probably does the same against unset columns, depending on how the repository translates a comparison with null. A roadway that is found but has an empty `RoadwayNo` leads `FreeLocation` to search among locations that have no roadway at all. Callers pass values that come from tasks and station data, so a missing address in a task is enough to trigger this.

For each of these keys I want a blank value (null, empty or whitespace) to give null right away, and a roadway with a blank `RoadwayNo` to count as not found. Callers already have to cope with null, because `AssignLocation` returns null today when no roadway matches and `FreeLocation` returns null when nothing is free. So no new failure mode appears for them. I put the roadway-number check inside `FreeLocation` instead of in each public overload. That way `AssignLocation(roadwayNo)`, `GetLocation` and the station path all get it from one place.

The second weakness is in the reachability filter. A deep location (Depth 2) passes when `rack.All(f => f.Row != FrontRow(x.Row) || f.Layer != x.Layer || f.Column != x.Column || f.LocationStatus == Free)` is true. `FrontRow` returns 0 for any row other than 1, 4, 5 and 8. So a Depth 2 location in row 2 has front row 0. No rack entry sits in row 0, every `f` passes the first clause, and the location counts as reachable. The same vacuous truth applies when the front row is known but no location exists at that row, layer and column. The method comment says a deep location is allowed "only while the location in front of it is Free", and a front location that is missing or unknown is not known to be Free. Because the ordering is `OrderByDescending(x => x.Depth)`, these bad deep locations are offered before any front one.

Here is an example. Take a Free location with Depth 2, row 2, layer 1, column 1. Today `FrontRow(2)` is 0, `All` is true, and this location is the first candidate. After the change `FrontRow(2)` is null and the location is skipped. Now take a Free Depth 2 location in row 1, layer 3, column 5, with nothing stored at row 2, layer 3, column 5. Today it is chosen. After the change the front lookup finds no entry and it is skipped. A Free Depth 2 location in row 1 whose row 2 neighbour exists and is Free is chosen both before and after, so the normal case is unchanged.

To express "unknown front row", I make `FrontRow` return `int?` and give null instead of 0 for rows it does not map. Keeping 0 and checking for it would also work, but 0 could plausibly be a real row number in some layout, and null says plainly that no front row is known. `FrontRow` is private, so no caller outside this class depends on its signature. The comparison `f.Row == frontRow` between an `int` and an `int?` still compiles.

The reachability rule moves into a small private static helper that takes the deep location and the rack. It returns false when the front row is unknown. Otherwise it collects the rack entries at the front row, same layer and same column, and returns true only when there is at least one and all of them are Free. Requiring at least one is the actual fix for the missing-front case. Keeping `All` over the matches preserves today's behaviour if duplicate entries ever exist for one slot. The helper takes `IEnumerable<Dt_LocationInfo>` so it does not depend on the exact collection type `QueryData` returns. The current code already enumerates `rack` repeatedly inside the `Where`, so that collection is probably a materialised list and enumerating it again costs nothing new.

Depth 1 locations keep passing unconditionally. Whether a front location may be filled while the deep one behind it is still free is a separate policy question, not invalid data. The first `Where` on status and `locationType`, and the ordering by depth, layer and column, stay as they are.

I also update the summary of `FreeLocation` to mention the null for a blank roadway and the skipped deep locations, and the summary of `FrontRow` to say that unmapped rows give null. Left alone, both comments would describe the old behaviour.

There are edge cases to keep in mind. Whitespace-only codes are treated as blank, which seems right since no real station or location code should consist of spaces. `PalletInbound` still goes through `GetLocation(roadway.RoadwayNo, 9)`, so it gets the same roadway check. The locking and saving methods are not touched. `UpdateLocationLock` still has to be handed a non-null location by its caller, as it does today.

Tests should pin down the following. A blank or whitespace station code returns null even when a roadway has an empty `InStationCode`. A roadway with a blank `RoadwayNo` gives null. A blank code to `GetLocationplatform` gives null. A Free Depth 2 location in row 2 is never chosen. A Free Depth 2 location in row 1 with no row 2 entry is skipped in favour of a Depth 1 location. A Free deep location with a Free front is still chosen first, and one with an occupied front is still skipped.

@@ -23,8 +23,12 @@
 
         public Dt_LocationInfo AssignLocation(string stationCode, int taskType)
         {
+            if (string.IsNullOrWhiteSpace(stationCode))
+            {
+                return null;
+            }
             var roadway = _roadwayRepository.QueryFirst(x => x.InStationCode == stationCode);
-            if (roadway == null)
+            if (roadway == null || string.IsNullOrWhiteSpace(roadway.RoadwayNo))
             {
                 return null;
             }
@@ -43,29 +47,54 @@
 
         public Dt_LocationInfo GetLocationplatform(string code)
         {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
             return BaseDal.QueryFirst(x => x.LocationCode == code);
         }
 
         /// <summary>
         /// A Free rack location (Depth 1 or 2) of the roadway: a deep one first, but only while the
-        /// location in front of it is Free, then by layer and column.
+        /// location in front of it is Free, then by layer and column. A blank roadway number gives null,
+        /// and a deep location whose front row is unknown or whose front location is missing is skipped.
         /// </summary>
         private Dt_LocationInfo FreeLocation(string roadwayNo, int? locationType)
         {
+            if (string.IsNullOrWhiteSpace(roadwayNo))
+            {
+                return null;
+            }
             var rack = BaseDal.QueryData(x => x.RoadwayNo == roadwayNo && (x.Depth == 1 || x.Depth == 2));
             return rack
                 .Where(x => x.LocationStatus == (int)LocationStatusEnum.Free && (locationType == null || x.LocationType == locationType))
-                .Where(x => x.Depth == 1 || rack.All(f => f.Row != FrontRow(x.Row) || f.Layer != x.Layer || f.Column != x.Column || f.LocationStatus == (int)LocationStatusEnum.Free))
+                .Where(x => x.Depth == 1 || IsReachable(x, rack))
                 .OrderByDescending(x => x.Depth).ThenBy(x => x.Layer).ThenBy(x => x.Column)
                 .FirstOrDefault();
         }
 
         /// <summary>
+        /// Whether a deep location can be reached: its row must have a known front row, and the front
+        /// location at the same layer and column must exist and be Free.
+        /// </summary>
+        private static bool IsReachable(Dt_LocationInfo deep, IEnumerable<Dt_LocationInfo> rack)
+        {
+            var frontRow = FrontRow(deep.Row);
+            if (frontRow == null)
+            {
+                return false;
+            }
+            var front = rack.Where(f => f.Row == frontRow && f.Layer == deep.Layer && f.Column == deep.Column).ToList();
+            return front.Count > 0 && front.All(f => f.LocationStatus == (int)LocationStatusEnum.Free);
+        }
+
+        /// <summary>
         /// The row in front of a deep row: 1 and 5 look at the row above, 4 and 8 at the row below.
+        /// Any other row has no known front row and gives null.
         /// </summary>
-        private static int FrontRow(int row)
+        private static int? FrontRow(int row)
         {
-            return row == 1 || row == 5 ? row + 1 : row == 4 || row == 8 ? row - 1 : 0;
+            return row == 1 || row == 5 ? row + 1 : row == 4 || row == 8 ? row - 1 : (int?)null;
         }
 
         /// <summary>
